The in-memory proxies used by the client tests answer every call with one shared status. A test therefore cannot make one kind of server call fail, such as removing a device, while the others around it still succeed. It also cannot check which call was made, because only request bodies are kept and the retrieve calls leave no trace at all. The fake should allow a status to be set for a single method, with the shared status as the fallback. It should also record the name of every call in order, retrieve calls included.

At present every sending method in FakeProxies goes through Answer. Answer appends the body to Sent and returns a completed task carrying the single Status property. RetrieveDevices and RetrieveLocations build their results directly, from copies of ServerDevices and ServerObservations, and they also use Status. The header comment states the consequence: setting Status changes the answer to every later call, whatever its kind. A test that wants a login to succeed and a following password change to fail has to flip Status between the two awaits. That only works when the test drives each call itself. When a repository or controller makes several calls inside one operation, say a push followed by a retrieve, the test cannot reach in between them. The RepositoryTests even build a second FakeProxies with Status set to TimeOut, just to get one proxy that fails while another succeeds.

The second gap is observation. Sent holds bodies only. An AddDevice and a RemoveDevice with the same DeviceDto look identical there, and DeleteUserAccount adds a bare null. The retrieve methods record nothing, so a test cannot assert that a sync really fetched from the server.

I want a per-method status table that falls back to Status, plus an ordered list of call names. Keying both on the method name lets me use CallerMemberName. Answer gains an optional call parameter marked with that attribute, so each expression-bodied proxy method passes its own name without any change at its call site. A small Record helper, also marked with CallerMemberName, adds the name to Calls and returns StatusByCall's entry if one exists and Status otherwise. Answer passes its call name on to Record. The two retrieve methods call Record() directly, and their own names are picked up.

I considered other approaches. One is a separate status property for each method, such as AddDeviceStatus. That is thirteen properties that all behave the same way, and every new proxy method would need one more. Another is a queue of one-shot statuses. That makes a test depend on the exact number and order of calls, which is more fragile than naming the method it means. A dictionary keyed by the name tests can write as nameof(IDeviceRemoteProxy.RemoveDevice) is short, is checked at compile time on the test side, and needs nothing new when the interfaces grow.

Compatibility matters because several test classes already rely on this fake. Status keeps its name, its Successful default and its settable shape, so object initialisers with Status = TimeOut still compile and behave as before when StatusByCall is empty. Sent still gets exactly the bodies it got before, in the same order, and the retrieve methods still return ToList copies. Answer(null) in DeleteUserAccount still binds null to body, while the caller name fills the second parameter. The key is never null, because every path gets a real member name.

Two comments become wrong and must change. The file header describes Status as the only source of answers. The Status summary says tests set it before the call they want to fail, which now describes only the fallback. Both get rewritten, and the two new lists get summaries of their own. The header has to make clear that Calls includes retrieve calls while Sent does not, so the two lists are not parallel.

An example with Status left at Successful and StatusByCall[nameof(IDeviceRemoteProxy.RemoveDevice)] set to BadRequest: AddDevice(d) answers Successful and RemoveDevice(d) answers BadRequest. Today the only lever is Status = BadRequest, which would make both fail. After AddDevice(d) and then RetrieveDevices(), Sent holds just d, as it does now. Calls holds "AddDevice" and "RetrieveDevices", where today nothing records the retrieve. With StatusByCall empty, every call answers Status exactly as it does today.

Tests should pin down the following cases. An entry for one method does not leak into another. Removing the entry restores the fallback. Changing Status still affects only methods without an entry. Calls lists retrieve calls in the order they happen. The existing suites should pass untouched, since none of them knows about the new members.

@@ -1,12 +1,15 @@
 /*
  * Implements the three remote proxy interfaces and the push handler in memory. Every call that
- * sends data records its body in Sent and completes at once with the current Status and an empty
+ * sends data records its body in Sent and completes at once with its status and an empty
  * VoidResponse. The two retrieve calls return copies of ServerDevices or ServerObservations with
- * that same status. Status is shared by all methods, so setting it changes the answer to every
- * later call, whatever its kind.
+ * their status. Every call, whatever its kind, also records its method name in Calls, so Calls
+ * includes the retrieve calls that Sent leaves out. A call's status is the one set for its method
+ * name in StatusByCall, or the shared Status when none is set, so a test can fail one kind of call
+ * while the others keep succeeding.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ClientApplication.Controller.Persistence.ServerConnector;
 using ClientApplication.Model.Serverpush;
@@ -28,21 +31,40 @@
         public event UserDevicesObservedEvent UserDevicesObserved { add { } remove { } }
 
         /// <summary>
-        /// Successful by default; tests set it before the call they want to fail.
+        /// Successful by default; every call whose method has no entry in StatusByCall answers with it.
         /// </summary>
         public ServerResponseStatus Status { get; set; } = ServerResponseStatus.Successful;
         public List<DeviceDto> ServerDevices { get; } = new List<DeviceDto>();
         public List<ObservationDto> ServerObservations { get; } = new List<ObservationDto>();
         public List<object> Sent { get; } = new List<object>();
+        /// <summary>
+        /// Method names of every call made, in order, retrieve calls included.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+        /// <summary>
+        /// Statuses for single methods, keyed by method name such as nameof(IDeviceRemoteProxy.RemoveDevice).
+        /// A method with no entry answers with Status.
+        /// </summary>
+        public Dictionary<string, ServerResponseStatus> StatusByCall { get; } = new Dictionary<string, ServerResponseStatus>();
 
         /// <summary>
         /// Task.FromResult returns an already completed task, so awaiting code continues without
         /// waiting.
         /// </summary>
-        private Task<ResultOrError<VoidResponse>> Answer(object body)
+        private Task<ResultOrError<VoidResponse>> Answer(object body, [CallerMemberName] string call = null)
         {
             Sent.Add(body);
-            return Task.FromResult(new ResultOrError<VoidResponse>(new VoidResponse(), Status));
+            return Task.FromResult(new ResultOrError<VoidResponse>(new VoidResponse(), Record(call)));
+        }
+
+        /// <summary>
+        /// Adds the call to Calls and picks its status: the entry in StatusByCall if there is one,
+        /// else Status.
+        /// </summary>
+        private ServerResponseStatus Record([CallerMemberName] string call = null)
+        {
+            Calls.Add(call);
+            return StatusByCall.TryGetValue(call, out var status) ? status : Status;
         }
 
         public Task<ResultOrError<VoidResponse>> AddDevice(DeviceDto device) => Answer(device);
@@ -54,11 +76,11 @@
         /// given.
         /// </summary>
         public Task<ResultOrError<IEnumerable<DeviceDto>>> RetrieveDevices() =>
-            Task.FromResult(new ResultOrError<IEnumerable<DeviceDto>>(ServerDevices.ToList(), Status));
+            Task.FromResult(new ResultOrError<IEnumerable<DeviceDto>>(ServerDevices.ToList(), Record()));
 
         public Task<ResultOrError<VoidResponse>> ReportLocations(ObservationCollectionDto locations) => Answer(locations);
         public Task<ResultOrError<IEnumerable<ObservationDto>>> RetrieveLocations() =>
-            Task.FromResult(new ResultOrError<IEnumerable<ObservationDto>>(ServerObservations.ToList(), Status));
+            Task.FromResult(new ResultOrError<IEnumerable<ObservationDto>>(ServerObservations.ToList(), Record()));
 
         public Task<ResultOrError<VoidResponse>> RegisterUser(UserDto user) => Answer(user);
         public Task<ResultOrError<VoidResponse>> LoginUser(UserDto user) => Answer(user);
